When a grid position has no data file of the kind being loaded, or a single frame has no data files at all, LbvDataSetReader leaves that area at zero and tells nobody. Data files too short for a full frame also go unremarked. An empty area in the volume therefore looks the same as a real absence of signal. After a load, callers should be able to ask the reader which frames were missing and which were incomplete, by base name, through MissingFrames and IncompleteFrames. What gets loaded, the result of Read and the progress events should stay as they are.

The present code treats an absent data file as nothing worth mentioning. In ReadDataVolume the binary branch tests File.Exists(binFile) and has no alternative when the test fails. The signal branch requires both sinFile and cosFile, and it has no alternative either. The loop then simply goes on to its progress calculation. ReadFrame has the same shape: it tries the .sin/.cos pair, then the .bin file, and if neither is there it goes straight to RaiseEvent(100, "").

That matters because a zero in these arrays is also a legitimate sample value. Someone looking at an empty stripe cannot tell whether the scan recorded nothing there or whether a file was never copied into the folder. The reader is the only place that knows the difference, and it knows it at the very moment it decides to skip a position.

A concrete grid makes this clear. Suppose the folder holds headers 3-1, 4-1, 5-1 and 3-2, each with its .bin file. The horizontal range is 3 to 5 and the vertical range is 1 to 2, so the loop visits six positions. Positions 4-2 and 5-2 have no .bin file, and today they pass without a trace. With the new behaviour MissingFrames returns "4-2" and "5-2", in that order, because the loop runs over horizontal positions inside each vertical one.

There is a less obvious way to lose a frame. ReadBin picks one kind of data for the whole grid, and a position that only has the other kind is skipped, as the comment on ReadDataVolume already says. I count such a position as missing too, since none of its samples reach the volume. The property comment has to say so, or a user who finds a .bin file on disk for a supposedly missing frame will think the list is wrong.

It is tempting to go further and read the other kind for those positions. I decide against it. The two kinds go to different reading overloads, and I have no evidence that their values share a scale, so mixing them could put frames of different brightness side by side. Reporting the gap is safe, and it leaves the choice of data exactly as it is now.

The second silent case is a data file that exists but is too short. Neither ReadFrame nor ReadDataVolume looks at the size before handing the path over, and the reading methods probably just stop at the end of the stream and keep what they have so far. The result is a frame that is filled to some depth and empty below it, which is as misleading as a missing one.

I detect this by comparing the file length with the expected size before the read. A frame is frameHeight_px rows of frameWidth_px samples at four bytes each. With a width of 101 and a height of 200 that is 80,800 bytes. A .bin file of 40,400 bytes is read today with no record of the shortfall; under the new code it is still read, and its name also appears in IncompleteFrames.

The alternative is to note the failure inside the reading methods when the stream runs out. There are four overloads across the two callers, so the frame name would have to travel into each of them or a result back out of each. Checking the length up front keeps the knowledge in one helper, and the sample loops need no change. The price is that a read error with some other cause is not classified, which I accept because it is a different question from a short file.

For a signal pair both files have to be long enough, because each sample needs a value from each. If the .sin file has 80,800 bytes and the .cos file has 80,796, the last sample has no partner and the frame is incomplete. The helper takes any number of paths and returns after the first short one, so a pair in which both files are short is still listed once. A file that is longer than needed is not reported, since every expected sample is present.

The expected length has to be computed in long. A frame of 30,000 by 30,000 samples needs 3,600,000,000 bytes, which does not fit in an int, and an overflow there would make the comparison meaningless. Casting the width first makes the whole product long, and FileInfo.Length is already long.

I consider other channels for the news. A new LoadingErrorEnum value would turn a partial load into something callers may treat as a failure, and the enum is probably shared with other readers. Putting text into RaiseEvent, which now receives an empty string at the end of ReadFrame, could surface in whatever displays progress. Two read-only properties add information without disturbing either. Loader constructs this class with six arguments, and that constructor keeps its signature. Loader probably hands the object on under a base type, so code that wants the lists may need a cast.

The lists belong to one load, so Read clears both before it calls CheckForData. If the check fails and Read returns FileNotFound, the lists are empty and do not carry over names from an earlier attempt. The properties return fresh arrays, so a caller cannot alter the reader's own lists, and an array taken after one load does not change during the next.

Names follow the files themselves. In the grid the name is jStr + iStr, the same text that already precedes the extension in binFile, sinFile and cosFile. For a single frame I take the name of fileName without folder or extension, so a lone scan.lbv with no data beside it gives "scan". One thing still has to be checked: that the base class does not already use either property name, though that seems unlikely.

Tests should use small folders of generated files. The four-header grid above should list exactly 4-2 and 5-2 as missing and nothing as incomplete. A file of exactly the expected length must not be listed, and one four bytes shorter must be. A pair with only the .cos file short should appear once. A grid dominated by .bin files with one signal-only position should list that position as missing. Finally, a second Read on the same object, after the absent files are added, should leave both lists empty.

@@ -6,9 +6,11 @@
  * position ranges, then frame geometry from the chosen .lbv header, then target sizes and scales.
  * Sample values come from .bin files or from .sin/.cos pairs with the same base name. Frames are
  * shifted horizontally by frameStep_px per position, and samples landing in the same cell keep the
- * maximum.
+ * maximum. Frames without data files, or with data files that are too short, do not stop the load;
+ * their base names can be taken from MissingFrames and IncompleteFrames afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -86,6 +88,37 @@
         private double cubesScaleDepth = 0;
 
         /// <summary>
+        /// Base names of the frames noted during the current load; Read clears both lists.
+        /// </summary>
+        private readonly List<string> missingFrames = new List<string>();
+        private readonly List<string> incompleteFrames = new List<string>();
+
+        /// <summary>
+        /// Base names (H-V for a grid) of the frames that the last Read could not fill because they
+        /// have no data files of the kind being read. In a grid that includes a position which only
+        /// has files of the other kind. The cells of such a frame get no values from it.
+        /// </summary>
+        public string[] MissingFrames
+        {
+            get
+            {
+                return missingFrames.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Base names of the frames whose data files were found by the last Read but are too short
+        /// for a full frame. The samples they do contain are still loaded.
+        /// </summary>
+        public string[] IncompleteFrames
+        {
+            get
+            {
+                return incompleteFrames.ToArray();
+            }
+        }
+
+        /// <summary>
         /// edgeZero and centerZero only affect originGLZ, which is computed in ReadHeader.
         /// </summary>
         public LbvDataSetReader(int maxTextureAllSize, int maxTextureDimSize, string dataFileName, bool isFull, bool edgeZero, bool centerZero) : 
@@ -98,6 +131,10 @@
 
         public override LoadingErrorEnum Read()
         {
+            // Names noted by an earlier call do not belong to this load.
+            missingFrames.Clear();
+            incompleteFrames.Clear();
+
             // Данные записаны в отдельных файлах для каждого кадра, проверяем наличие полного набора
             if (!CheckForData())
             {
@@ -492,13 +529,21 @@
             string cosFileName = fileName.Replace(".lbv", ".cos");
             cosFileName = cosFileName.Replace(".LBV", ".cos");
 
+            string frameName = Path.GetFileNameWithoutExtension(fileName);
+
             if (File.Exists(sinFileName) && File.Exists(cosFileName))
             {
+                CheckFrameLength(frameName, sinFileName, cosFileName);
                 ReadOneFileOneSlice(sinFileName, cosFileName, 0);
             }
             else if (File.Exists(binFileName))
             {
+                CheckFrameLength(frameName, binFileName);
                 ReadOneFileOneSlice(binFileName, 0);
+            }
+            else
+            {
+                missingFrames.Add(frameName);
             }
 
             RaiseEvent(100, "");
@@ -508,7 +553,8 @@
         /// Visits every position in the H and V ranges, reading one data file per position if
         /// present. Each frame is shifted horizontally by frameStep_px times its distance from the
         /// first position. ReadBin chooses between .bin and .sin/.cos once for the whole grid, so a
-        /// position that only has the other kind is skipped.
+        /// position that only has the other kind is skipped. Every skipped position is noted in
+        /// missingFrames.
         /// </summary>
         private void ReadDataVolume()
         {
@@ -544,11 +590,14 @@
                         horizOffset = 0;
                     }
 
+                    string frameName = jStr + iStr;
+
                     // Читаем бинарные файлы
                     if (isOnlyBIN)
                     {
                         if (File.Exists(binFile))
                         {
+                            CheckFrameLength(frameName, binFile);
                             if (oneSlice)
                             {
                                 ReadOneFileOneSlice(binFile, horizOffset);
@@ -559,9 +608,14 @@
                                 ReadOneFile(binFile, i - firstVertPosition, horizOffset);
                             }
                         }
+                        else
+                        {
+                            missingFrames.Add(frameName);
+                        }
                     }
                     else if (File.Exists(sinFile) && File.Exists(cosFile))
                     {
+                        CheckFrameLength(frameName, sinFile, cosFile);
                         if (oneSlice)
                         {
                             ReadOneFileOneSlice(sinFile, cosFile, horizOffset);
@@ -570,6 +624,10 @@
                         {
                             ReadOneFile(sinFile, cosFile, i - firstVertPosition, horizOffset);
                         }
+                    }
+                    else
+                    {
+                        missingFrames.Add(frameName);
                     }
 
                     // Progress is raised only when the computed percentage is above the last
@@ -584,6 +642,26 @@
             }
 
             RaiseEvent(100, "");
+        }
+
+        /// <summary>
+        /// Notes frameName in incompleteFrames when any of its data files is shorter than
+        /// frameHeight_px rows of frameWidth_px 4-byte samples. The name is added once, even if
+        /// both files of a .sin/.cos pair are short. A longer file is not noted.
+        /// </summary>
+        private void CheckFrameLength(string frameName, params string[] dataFiles)
+        {
+            // The product is computed in long because a large frame can exceed the int range.
+            long expectedLength = (long)frameWidth_px * frameHeight_px * sizeof(int);
+
+            for (int i = 0; i < dataFiles.Length; i++)
+            {
+                if (new FileInfo(dataFiles[i]).Length < expectedLength)
+                {
+                    incompleteFrames.Add(frameName);
+                    return;
+                }
+            }
         }
 
         /// <summary>
